The twisted-wire cards are always laid out in one column, each 100 units below the previous one. The distance is fixed in the drawing loop and cannot be changed. A harness with many wire groups therefore produces a very tall strip of cards, which is awkward to view and to fit onto sheets. I want to be able to set the vertical distance between cards. I also want to be able to limit how many cards go in one column, so that later cards continue in further columns to the right with a chosen column distance. Invalid layout values should be reported before anything is drawn. The default layout must stay exactly as it is today.

Today `RaldazoSpinCards.Draw` starts from `drawpoint = startPoint + new Vector3d(0, 0, 0)` and moves down by a literal `new Vector3d(0, -100, 0)` after each card. Every group therefore lands in a single column, and the 100-unit gap is baked into the loop. No caller can change the gap or break the column. The file header and the comment above the offset both describe exactly this fixed downward stack.

The cause is simply that the position is accumulated as running state inside the loop, with hard-coded numbers. The fix has two parts. Expose the spacing as settable values on `RaldazoSpinCards`. Then compute each card's insert point from its position in the group sequence instead of advancing a point step by step.

I give the class three public properties. `cardSpacing` is the vertical distance between cards in a column. `cardsPerColumn` is how many cards fit in one column before a new one starts, with 0 meaning no limit. `columnSpacing` is the horizontal distance between columns. The file uses `{ get; set; }` on its own line and never uses property initializers, so I set the defaults in an explicit parameterless constructor chained to `base()`, the same way `RaldazoSpinCard` does it. The defaults are 100, 0 and 0. With those values the layout is identical to today's.

Adding an explicit parameterless constructor is safe for the existing construction path. `RaldazoSheathCards` does `new RaldazoSpinCards()` and then assigns `spinConstruct` and `wireConstruct`. That still compiles and still yields the same single-column layout. The base `SpinCards` must already have an accessible parameterless constructor, because the implicit one compiles today.

For the position I add a small private helper that takes a zero-based index and returns a `Point3d`. When `cardsPerColumn` is 0, the row is the index and the column is 0. Otherwise the column is `index / cardsPerColumn` and the row is `index % cardsPerColumn`. The point is `startPoint + new Vector3d(column * columnSpacing, -row * cardSpacing, 0)`. In the loop, `index` is incremented at the top so that it can serve as the 1-based `页码`. The call therefore passes `index - 1`. The running `drawpoint` variable and its increment go away entirely.

I prefer computing the position from the index over keeping the accumulating `drawpoint` and adding wrap logic to it. The accumulation would need an extra counter, plus a reset of Y and a bump of X whenever a column fills. That is more state for the same result. With the index-based helper, a card's position depends only on which group it is. This also keeps the existing property the comment mentions: a card whose `Draw` throws still occupies its slot, and the next group does not move up into it. The comment moves from "the offset advances even when the card later fails" to a statement that the position depends only on the group's index.

I also considered letting the caller pass a list of explicit insert points. That pushes layout arithmetic onto every caller and gives nothing for the common case, which is a regular grid. A single per-column count and two distances cover that case with three numbers.

Invalid values should stop the drawing before anything is merged or inserted. `_precheck` is already the place for this. `Draw` writes a non-empty result to the editor and returns. The override currently just relays the base message and otherwise returns an empty string, so it adds nothing of its own. After the base check I reject three cases: a `cardSpacing` that is not greater than 0, a negative `cardsPerColumn`, and a positive `cardsPerColumn` combined with a `columnSpacing` that is not greater than 0. The messages are in Chinese, like the file's own exception text "绞线组内没有一根电线". The summary on `_precheck` currently says it returns the base message unchanged. That becomes false, so I reword it to mention the layout checks.

Requiring a positive `columnSpacing` only when wrapping is on is deliberate. With a limit and a zero column distance, every column would be drawn on top of the first, which is never what anyone wants. I cannot pick a sensible non-zero default either, because the card width depends on the block in the drawing. So the caller has to state the column distance explicitly when asking for columns, and the default of 0 is harmless in single-column mode, where it is only ever multiplied by a column of 0. A negative `cardSpacing` could in principle be used to stack upward. I still reject values at or below zero, because the header and the `-row * cardSpacing` term both define cards as going downward. A zero spacing would overlap every card.

Here is a concrete comparison with `startPoint` at the origin and five groups. Under the present lines the insert points are (0,0), (0,-100), (0,-200), (0,-300) and (0,-400). Under the new lines with the defaults they are the same five points. If a caller sets `cardsPerColumn` to 2 and `columnSpacing` to 300, the points become (0,0), (0,-100), (300,0), (300,-100) and (600,0). If the same caller also sets `cardSpacing` to 120, the second card in each column sits at Y = -120 instead.

A second example is the failure path. With three groups, single-column defaults, and the middle card throwing in its `Draw`, today the first and third cards land at Y = 0 and Y = -200, and the middle one is reported and left out of `cards`. With the helper, the third card gets index 2 and so still goes to Y = -200. The gap remains, as before.

The rest of `Draw` does not change. Nothing in the `_merge_wire_construct` step, the grouping through `SpinSheathWire` with the "jx"/"JX" prefixes, the `页码`/`总页` handling on the shared `tilesContent`, the `wireInfo` column list, or the try/catch around `card.Draw()` is touched. `RaldazoSpinCard` itself is also unaffected. It still inserts its block at whatever `insertPoint` it is given. The file header's description of the stacking is updated to say that stacking is the default and that the columns are optional.

A test should pin down several things. With default settings the insert points must equal `startPoint` minus multiples of 100 in Y, so existing drawings do not move. With `cardsPerColumn` set, the wrap must happen exactly after that many cards, and the new column must restart at the `startPoint` Y. A throwing card must not shift later cards. The three invalid configurations must each return their message from `_precheck`, and in that case nothing is merged or drawn.

@@ -1,8 +1,10 @@
 /*
  * Draws twisted-wire process cards, one per wire group. RaldazoSpinCards.Draw first copies each
  * wire's 构成号 from wireConstruct into wireContent. It then groups the wires through SpinSheathWire
- * using the "jx"/"JX" prefixes and creates a RaldazoSpinCard per group. The cards are stacked 100
- * units apart downward and numbered through the shared tilesContent. Each card picks a construct
+ * using the "jx"/"JX" prefixes and creates a RaldazoSpinCard per group. By default the cards are
+ * stacked 100 units apart downward in one column; cardSpacing changes that distance, and
+ * cardsPerColumn with columnSpacing wraps the cards into further columns to the right. The cards
+ * are numbered through the shared tilesContent. Each card picks a construct
  * number by matching its wires' 构成号 values against spinConstruct, and a block name by wire count.
  */
 using System;
@@ -109,9 +111,29 @@
         { get; set; }
         public List<List<KeyValuePair<string, string>>> spinConstruct
         { get; set; }
+        // Vertical distance between consecutive cards in one column.
+        public double cardSpacing
+        { get; set; }
+        // Number of cards in one column before a new column starts; 0 keeps every card in a
+        // single column.
+        public int cardsPerColumn
+        { get; set; }
+        // Horizontal distance between columns; only used when cardsPerColumn is above 0.
+        public double columnSpacing
+        { get; set; }
+
+        public RaldazoSpinCards() :
+            base()
+        {
+            // Defaults reproduce the single column with cards 100 units apart.
+            cardSpacing = 100;
+            cardsPerColumn = 0;
+            columnSpacing = 0;
+        }
 
         /// <summary>
-        /// Returns the base check's message unchanged; an empty string means drawing may proceed.
+        /// Returns the base check's message, or a message for an invalid card layout; an empty
+        /// string means drawing may proceed.
         /// </summary>
         protected override string _precheck()
         {
@@ -120,7 +142,32 @@
             {
                 return base_check;
             }
+            if (cardSpacing <= 0)
+            {
+                return "绞线工艺卡间距必须大于0";
+            }
+            if (cardsPerColumn < 0)
+            {
+                return "每列工艺卡数量不能小于0";
+            }
+            if (cardsPerColumn > 0 && columnSpacing <= 0)
+            {
+                return "分列排布时列间距必须大于0";
+            }
             return "";
+        }
+
+        // 计算第 index 张工艺卡的插入点（index 从 0 开始）
+        private Point3d _card_position(int index)
+        {
+            int column = 0;
+            int row = index;
+            if (cardsPerColumn > 0)
+            {
+                column = index / cardsPerColumn;
+                row = index % cardsPerColumn;
+            }
+            return startPoint + new Vector3d(column * columnSpacing, -row * cardSpacing, 0);
         }
 
         // 合并导线构成
@@ -163,7 +210,6 @@
             // With no groups, no page values are set and no card is drawn.
             if (spinWire.wireGroups.Count < 1)
                 return;
-            Point3d drawpoint = startPoint + new Vector3d(0, 0, 0);
             // Existing 页码 and 总页 values are kept; otherwise 总页 becomes the group count, e.g. 3
             // groups give "3".
             if (!tilesContent.Keys.Contains("页码"))
@@ -186,10 +232,9 @@
                 (card as RaldazoSpinCard).spinConstruct = spinConstruct;
                 card.wireInfo = new string[]{"构成号","线号","颜色","线径","裁线长度","剥皮1","端子1","内刀高度1","内刀宽度1",
             "外刀高度1","外刀宽度1","剥皮2","端子2","内刀高度2","内刀宽度2","外刀高度2","外刀宽度2"}.ToList();
-                card.insertPoint = drawpoint + new Vector3d(0, 0, 0);
-                // Each card is placed 100 units below the previous one; the offset advances even
-                // when the card later fails.
-                drawpoint = drawpoint + new Vector3d(0, -100, 0);
+                // The position depends only on the group's index, so a card that later fails
+                // still keeps its slot and the following cards do not move up.
+                card.insertPoint = _card_position(index - 1);
                 try
                 {
                     card.Draw();
